A marching sprite that is initialised again for another march can keep showing the previous one. If the path type is one InitInfo does not handle, the last model stays in use. If the model has no move clip for the direction, the object is still shown with its old clip and rotation. An object without a WCGSpriteAnim is shown but never turned. After InitInfo, the sprite should represent only the march it was given: correctly facing, or hidden when there is no model or clip. Calling initAnim with no model should do nothing. Otherwise players see misleading units.

InitInfo is meant to describe one march completely, yet part of what ends up on screen can come from an earlier call. The chosen model lives in the field _m_CurModel, the rotation lives on the transform, and the playing clip lives in the WCGSpriteAnim. Each of these survives from one call to the next unless something overwrites it, and there are paths through the present code where nothing does. That matters as soon as an object is initialised more than once.

The first path is the switch default. It only breaks, and the comment above it admits that an unmatched type leaves _m_CurModel as it was. Suppose an object is first set up with MarchingPathType.Enemy and a configured EnemyModel, then again with a type that has no case. The field still holds EnemyModel, the null check passes, and the object is activated and animated as an enemy. On a fresh object the same second call finds null and hides it, so the result depends on history rather than on the arguments. Setting the field to null in the default branch makes both calls end hidden.

The second path is a model without a move clip for the requested direction. InitInfo decides visibility on the model alone, activates the object, and calls initAnim, which then skips everything because animClip is null. Take a first call with _isFlip false and a valid clip: the rotation becomes (0, 180, 0) and the clip loops. A second call with _isFlip true and a direction that has no clip leaves the rotation at (0, 180, 0), and nothing replaces the old clip, so the unit is displayed walking the wrong way. Under the new condition the second call finds no clip and deactivates the object.

Hiding is the right answer there because the class already treats a missing model that way, and a missing clip leaves it just as little to draw. I considered falling back to another direction's clip, but that shows a heading the march does not have, which is the very fault I want gone. Stopping the animator while leaving the object visible would probably freeze a frame from the old march, so that is no better.

The third path concerns facing. The rotation is set inside the same block that requires actorAnim to be present, although turning a transform has nothing to do with that component. An object without a WCGSpriteAnim is still activated and keeps whatever rotation it had. With _isFlip false on an unrotated object, it stays at zero today; afterwards it gets (0, 180, 0). I keep such an object visible, since a static sprite is what it shows now, and only registering and playing the clip remain conditional on the component.

Both InitInfo and initAnim need the same question answered: does the current model have a move clip for this direction? I put that in one small private lookup that returns null for a missing model as well as for a missing clip, so the two cannot drift apart. It does mean GetAnim is asked twice on a successful call. It is probably a plain lookup, and the alternative is passing the clip into initAnim, which is public and may have callers of its own. Its signature therefore stays as it is.

Clearing the model has one consequence I have to cover. initAnim dereferences _m_CurModel directly, so calling it on its own after an unmatched type would now throw where it used to play the stale model. With the shared lookup it returns early instead, and the same holds for a call made before any InitInfo. I deliberately leave visibility to InitInfo: a direct initAnim call with no clip changes nothing, and one with a clip does not reactivate an object that something else has hidden.

MarchingAirShipMono calls InitInfo on both Soldier and DefaultSoldier with the same arguments, and those calls compile unchanged. For a handled type with a model and a clip, the order is still activate, rotate, register, play. One thing I leave alone is the animation key, which carries state and direction but not the model. Whether AddAnimation replaces an existing entry when two models share a direction still has to be checked, and I do not want to alter the key on a guess.

Tests should reuse a single object, since a fresh one hides the first fault. I would pin down Enemy followed by an unhandled type ending inactive, a valid direction followed by one without a clip ending inactive, and then a valid march making it active again with the right rotation. Two more cases are worth having: an object without WCGSpriteAnim turning to (0, 180, 0) for _isFlip false and zero for true, and initAnim with no model neither throwing nor touching the transform.

@@ -1,7 +1,8 @@
 /*
  * Plays the move animation for a marching unit sprite. InitInfo stores the owning path, picks the
- * self, guild or enemy model by path type and hides the object when no model is set; initAnim then
- * sets the facing rotation and registers and plays the looping move clip for the given direction.
+ * self, guild or enemy model by path type and hides the object when that model is missing or has
+ * no move clip for the given direction; initAnim then sets the facing rotation and, when the
+ * object has a WCGSpriteAnim, registers and plays the looping move clip.
  */
 using GarvaFen;
 using XLua;
@@ -27,6 +28,16 @@
             return _m_MarchingMono;
         }
 
+        // Move clip of the current model for the direction; null when there is no model or the
+        // model has no such clip.
+        private WCGAnim getMoveClip(BRIDAVEXAnimDirection _type)
+        {
+            if (_m_CurModel == null)
+                return null;
+
+            return _m_CurModel.GetAnim(ESLGActorState.MOVE, _type);
+        }
+
         public void InitInfo(bool _isFlip, BRIDAVEXAnimDirection _type, MarchingPathType _marchingPathType, MarchingPathMono _marchingMono)
         {
             this._m_MarchingMono = _marchingMono;
@@ -45,12 +56,15 @@
                 case MarchingPathType.Enemy:
                     _m_CurModel = EnemyModel;
                     break;
-                // An unmatched type leaves _m_CurModel as it was from any earlier call.
+                // An unmatched type has no model; drop the one from any earlier call.
                 default:
+                    _m_CurModel = null;
                     break;
             }
 
-            if (_m_CurModel != null)
+            // Without a clip for this direction the object would go on showing the previous march,
+            // so it is hidden just as it is without a model.
+            if (getMoveClip(_type) != null)
             {
                 this.gameObject.SetActive(true);
                 initAnim(_isFlip, _type, this._m_MarchingMono.DirectionNor);
@@ -60,24 +74,28 @@
 
         public void initAnim(bool _isFlip, BRIDAVEXAnimDirection _type, Vector3 _directionNor)
         {
-            WCGAnim animClip = _m_CurModel.GetAnim(ESLGActorState.MOVE, _type);
+            WCGAnim animClip = getMoveClip(_type);
 
-            if (this.actorAnim != null && animClip != null)
+            if (animClip == null)
+                return;
+
+            // The facing is set even when the object has no WCGSpriteAnim to play the clip.
+            // Flip true keeps zero rotation; false turns the sprite 180 degrees about Y to
+            // mirror it.
+            if (_isFlip)
+            {
+                this.transform.localEulerAngles = Vector3.zero;
+            }
+            else
+            {
+                this.transform.localEulerAngles = new Vector3(0, 180, 0);
+            }
+
+            if (this.actorAnim != null)
             {
                 // The key merges state and direction so each direction's clip is kept under its
                 // own entry.
                 long key = ALCommon.mergeInt((int)ESLGActorState.MOVE, (int)_type);
-
-                // Flip true keeps zero rotation; false turns the sprite 180 degrees about Y to
-                // mirror it.
-                if (_isFlip)
-                {
-                    this.transform.localEulerAngles = Vector3.zero;
-                }
-                else
-                {
-                    this.transform.localEulerAngles = new Vector3(0, 180, 0);
-                }
 
                 actorAnim.AddAnimation(key, animClip.frameTime, animClip.spriteList, true);
                 actorAnim.Play(key, null);
